A reindex command can only say which user it is for, so asking a client to rebuild its view of one damaged folder means asking it to go over everything that user has. On large accounts that is a lot of wasted work.

Let a reindex command optionally name one folder below the user's root, and let it answer whether a given path falls within the request. Requests for different folders must not compare equal. A folder without a user makes no sense and should be refused. Commands created without a folder must behave as they do today. Sending the folder between server and client is separate work.

The command carries a single piece of data, `UserIdentity`, which the constructor stores as given. Equality compares the base part and that identity, and the hash is built from the same two things. There is nowhere to record that only part of a user's tree needs work, so whoever handles the command can only treat it as a request for everything. The need is therefore for a second, optional piece of data, plus the equality and hashing that go with it.

I considered a simple flag that separates a light reindex from a full one, but a flag does not say where the problem is. A folder path does, and it also fails safely: a handler that knows nothing about `FolderPath` reindexes the whole tree, which includes the folder that was asked for. I use a plain string relative to the user's root. A server path type exists in the program, and its `Identity` is cast to `GuidIdentity` to build one of these commands, but I would have to check what else it carries before making this class depend on it.

The one-argument constructor stays as a real constructor and delegates to a new two-argument one with a null folder. An optional parameter would also keep callers compiling, but it would change the constructor's signature for assemblies that are already built. The event converters create the command from an identity alone in two places, and both keep getting a command for the whole tree.

The same folder can be written in several ways, so the constructor normalises it by trimming slashes at both ends. For a user identity U, `"/Docs/"` and `"Docs"` both end up as `FolderPath` equal to `"Docs"`, and the two commands are equal. Null, an empty string and `"/"` all become null, which means everything. I do not convert backslashes, because a backslash can be a legal character in a file name on some systems. The comment on the constructor says that the separator is a forward slash.

A null identity is accepted today and has to stay accepted, because existing callers may pass one. A relative folder with no user, however, has no root to be relative to. The new constructor throws an `ArgumentNullException` for that combination only. The check runs on the trimmed path, so a null identity with `"/"` is still an ordinary request without a folder. The old comment about null being unguarded has to be reworded, since it would otherwise be wrong for the new constructor.

Equality needs the folder, or a request for `"Docs"` could be taken for a duplicate of a request for `"Photos"` and dropped. I compare it ordinally, so `"Docs"` and `"docs"` are different requests. At worst that costs one redundant reindex, whereas ignoring case could merge two distinct folders on a case-sensitive system. For the hash, I mix the folder in only when there is one. With h as the hash of U, `new ReindexClientCommand(U)` hashes to h now and still does afterwards, while the command for `"Docs"` gives h * 397 combined by exclusive or with the hash of `"Docs"`. The comment that works out the hash needs to say that it describes the case without a folder.

A handler will need to decide whether a given item is in scope, and a bare prefix test is an easy mistake to make there, so the command answers that itself through `CoversPath`. It appends a slash to both sides before comparing. For a command on `"Docs"`, the path `"Docs/a.txt"` becomes `"Docs/a.txt/"`, which starts with `"Docs/"`, so it is covered. The path `"Docs2"` becomes `"Docs2/"`, which does not start with `"Docs/"`, so it is not. The folder itself is covered, and the root, given as null or `"/"`, is not. A command without a folder covers every path.

The folder does not yet travel. The converters build the command from an identity only, so a folder set on one side is lost there until the transferred message also carries it. The desktop indexer, which already has a case for this command, probably also needs to consult `CoversPath` before any work is saved. Until both are done, the result is the complete reindex that happens today, so this class can safely go first.

Tests should pin down that the one-argument constructor leaves `FolderPath` null and equals the two-argument form with null, an empty string or `"/"`. They should also check that `"/Docs/"` and `"Docs"` give equal commands with equal hashes, that `"Docs"` differs from both `"Photos"` and no folder, and that a folder with a null identity throws. For `CoversPath`, the cases worth having are the folder itself, a nested file, the sibling `"Docs2"`, the root, and any path on a command without a folder.

@@ -1,7 +1,7 @@
 /*
- * Command asking a client to reindex, tied to an optional user identity. It adds UserIdentity to
- * the base equality and hashing, carries no revision, and prints through the base ToString as just
- * its command type.
+ * Command asking a client to reindex, tied to an optional user identity and, if one is given, to a
+ * single folder below that user's root. It adds UserIdentity and FolderPath to the base equality
+ * and hashing, carries no revision, and prints through the base ToString as just its command type.
  */
 using System;
 using Sync.Common.Entities.Identities;
@@ -11,10 +11,24 @@
     public class ReindexClientCommand : ClientCommand
     {
         public ReindexClientCommand(GuidIdentity userIdentity)
+            : this(userIdentity, null)
         {
-            // Not guarded, so null is allowed, and two commands with null identities compare
-            // equal.
+        }
+
+        // folderPath is relative to the user's root and uses '/' as separator. Null, an empty
+        // string or only slashes ask for everything.
+        public ReindexClientCommand(GuidIdentity userIdentity, string folderPath)
+        {
+            string trimmedPath = TrimSlashes(folderPath);
+
+            if (trimmedPath != null && userIdentity == null)
+            {
+                throw new ArgumentNullException("userIdentity", "A folder can only be reindexed for a given user.");
+            }
+
+            // A null identity is allowed without a folder, and two such commands compare equal.
             UserIdentity = userIdentity;
+            FolderPath = trimmedPath;
         }
 
 
@@ -23,6 +37,12 @@
         public override CommandType CommandType
         {
             get { return CommandType.Reindex; }
+        }
+
+        // The only folder to reindex, without leading or trailing slashes, or null for everything.
+        public string FolderPath
+        {
+            get; private set;
         }
 
         public GuidIdentity UserIdentity
@@ -67,10 +87,14 @@
         {
             unchecked
             {
-                // The base hash is always 0, so the result is 0 * 397 ^ h = h, the hash of
-                // UserIdentity, or 0 when the identity is null.
+                // The base hash is always 0, so without a folder the result is 0 * 397 ^ h = h,
+                // the hash of UserIdentity, or 0 when the identity is null.
                 int hashCode = base.GetHashCode();
                 hashCode = (hashCode * 397) ^ (UserIdentity != null ? UserIdentity.GetHashCode() : 0);
+                if (FolderPath != null)
+                {
+                    hashCode = (hashCode * 397) ^ FolderPath.GetHashCode();
+                }
                 return hashCode;
             }
         }
@@ -82,7 +106,23 @@
         {
             // base.Equals(other) binds to ClientCommand's protected overload and compares the
             // command types before the identities.
-            return base.Equals(other) && object.Equals(UserIdentity, other.UserIdentity);
+            return base.Equals(other)
+                && object.Equals(UserIdentity, other.UserIdentity)
+                && string.Equals(FolderPath, other.FolderPath, StringComparison.Ordinal);
+        }
+
+        // Tells whether a path relative to the user's root is the requested folder or lies below it.
+        public bool CoversPath(string path)
+        {
+            // The added slashes keep "Docs" from covering "Docs2".
+            return FolderPath == null
+                || (TrimSlashes(path) + "/").StartsWith(FolderPath + "/", StringComparison.Ordinal);
+        }
+
+        private static string TrimSlashes(string path)
+        {
+            string trimmedPath = path == null ? null : path.Trim('/');
+            return string.IsNullOrEmpty(trimmedPath) ? null : trimmedPath;
         }
     }
 }
